Every converted character wears exactly the same clothes. The jacket, trouser and accent colours are fixed, and one material is shared by all of them, so several characters in one scene cannot be told apart. Let a game choose among the present look and a few other colour schemes for a character, either when it is first converted or later on one that already is. Skin, hair, gear and metal keep their colours, and held items keep their own look. Characters for which nothing is chosen must look as they do today, and those sharing a scheme should still share a material.

The cause sits in how the material is kept. There is one static `_material` and one static `_palette`, and `MaterialFrom` returns the cached material before it even looks at its `source`. The first converted model decides the material, and every later one receives that same object. The palette is filled from `ColorOf`, which takes only a `Paint`, so there is nowhere for a character to say it wants something different.

Two models show it. Convert A, and `_material` is built from A's Body material with the "Character Palette" texture. Convert B, and `MaterialFrom` finds `_material` set and returns it unchanged, so B's own Body material never matters. Recolouring that shared material for B would recolour A as well. That is right for a uniform look and useless for telling two characters apart.

The voxels themselves do not need to change. Each `Paint` value is the palette index written into them, so a jacket voxel stays a jacket voxel whatever colour the palette gives it. That makes a colour scheme purely a matter of a second palette texture and a material that points at it. The meshes can stay shared between all schemes, which matters because sampling shape functions into voxels is probably the expensive part of building a character.

I therefore add an `Outfit` enum with `Standard`, `Forest`, `Desert` and `Rescue`, and a table, `Dyes`, that lists only the paints a scheme changes. A new `ColorOf` taking both a paint and an outfit looks in that table and otherwise falls back to the existing `ColorOf(Paint)`. Storing only differences means a later tweak to a skin or metal colour reaches every outfit without copying, and `Standard` needs no entry at all.

Worked through with values: `Paint.Jacket` in `Forest` gives (66, 82, 60), from the table. `Paint.Metal` in `Forest` has no entry and gives (140, 146, 156), the same as the one-argument method returns now. `Paint.None` still ends at transparent black in every outfit. `Rescue` deliberately leaves the trousers out, so `Paint.Pants` there is simply the standard trouser colour.

The alternative the code suggests most directly is a tint through the material's `color`, which `MaterialFrom` sets to white. I reject it because a tint multiplies the whole palette: a green jacket would bring a green face and green metal with it. Another route is extra `Paint` values per scheme, but the shape functions would then have to know about outfits, each scheme would need its own meshes, and `PaintCount` would grow. `Paint` is also used by `TechnicianLooks` for its own shapes, so I prefer to leave that enum exactly as it is.

The caches become dictionaries keyed by outfit, `Materials` and `Palettes`. Two characters in `Desert` get the same material object, so sharing works within a scheme as it does today across all characters. The cost is one extra material and one small texture per outfit actually used, because nothing is built until it is asked for. I keep the null checks on the cached values, since a destroyed Unity object compares equal to null and must be rebuilt as it is now.

For choosing a scheme I add a separate method, `Dress(model, outfit)`, and leave `Apply(Transform)` with its signature. A converted model makes `Apply` return early, and callers may well rely on calling it repeatedly. If `Apply` carried a default outfit and recoloured on every call, a harmless second call would quietly put a dressed character back into standard clothes. With the split, a repeated `Apply` keeps whatever `Dress` chose, and I say so in its summary.

`Dress` calls `Apply` first, so it works both on a fresh model and on one already converted. A fresh model gets the standard material and then the chosen one within the same call, so no frame should be drawn in between. Choosing `Standard` on a model in `Rescue` simply brings the shared standard material back, because that entry is still cached.

Finding the renderers to recolour needs some care. Looking parts up by name alone is risky once a character holds something, as an item may well have a child called "Body" or "Head". `Dress` therefore walks the mesh filters and accepts one only if its name is a key in `Meshes` and it carries that very cached mesh. An item's "Body" has a different mesh and is skipped. The search includes inactive children, so a part that is hidden for the moment comes back in the right colours.

Every outfit's material is copied from the standard one rather than from whichever model is being dressed. After `Apply` has run, asking `MaterialFrom` for `Standard` with a null source returns the cached material or null, which is exactly the question I need answered. Copying it keeps shader and settings the same across schemes, and only the texture and the object name differ. The colour remains white, as now.

There is one case where no colour can be given: no converted model has had a Body material, so there is nothing to copy. The comment in `Apply` says renderers keep their own materials then, and `Dress` follows the same rule. It leaves the renderers alone and returns false, so the caller learns that the scheme did not take effect, even though the conversion itself has happened. A model that `Apply` refuses gives false too.

Existing callers should notice nothing. `Apply` passes `Outfit.Standard`, which resolves every paint through the old `ColorOf`, and the names "Character (Voxels)" and "Character Palette" are kept for that outfit because the suffix is empty. Other outfits put their name into both, which helps when looking at materials in the editor. The opening comment speaks of one shared material, which stops being true, so it needs correcting as well.

A test should pin down a handful of things. `ColorOf(paint, Outfit.Standard)` equals `ColorOf(paint)` for every paint, and in the other outfits the skin, hair, gear and metal paints match the standard too. Two models dressed in `Forest` share one material, while a third in `Desert` has another with a different main texture. A dressed model keeps its material after another `Apply`, and a held object with a child named "Body" keeps its own material after `Dress`.

@@ -2,7 +2,8 @@
  * Builds a voxel character out of shape functions and fits it onto an existing transform
  * hierarchy. Each Part pairs a function that returns a Paint for a model-space point with bounds,
  * a position and a parent bone. MeshOf samples that function into a cached mesh through
- * ToolModels, and ColorOf supplies the palette that MaterialFrom turns into one shared material.
+ * ToolModels, and ColorOf supplies the palette that MaterialFrom turns into one shared material
+ * per Outfit. Dress puts a converted model into another outfit by swapping that material.
  * Apply indexes the model's children by name, splits single arm and leg objects into upper and
  * lower halves, and places the bones from Bones in list order. It then attaches the meshes, moves
  * held items and lights, and removes the objects named in Replaced. Pivots and positions are
@@ -34,10 +35,10 @@
         public const float KneeCap = 0.066f;
 
         /// <summary>
-        /// Built once by MaterialFrom and reused for every character afterwards.
-        /// </summary>
-        private static Material _material;
-        private static Texture2D _palette;
+        /// Built once per outfit by MaterialFrom and reused for every character wearing it.
+        /// </summary>
+        private static readonly Dictionary<Outfit, Material> Materials = new Dictionary<Outfit, Material>();
+        private static readonly Dictionary<Outfit, Texture2D> Palettes = new Dictionary<Outfit, Texture2D>();
 
         /// <summary>
         /// Each value is the palette index written into voxels; None marks an empty voxel.
@@ -64,6 +65,52 @@
             Metal,
             Lens,
         }
+
+        /// <summary>
+        /// A colour scheme for the clothes. Standard is what Apply gives every character; the
+        /// others are chosen through Dress.
+        /// </summary>
+        public enum Outfit : byte
+        {
+            Standard,
+            Forest,
+            Desert,
+            Rescue,
+        }
+
+        /// <summary>
+        /// Only the paints an outfit changes; every paint missing here keeps its standard colour.
+        /// </summary>
+        private static readonly Dictionary<Outfit, Dictionary<Paint, Color32>> Dyes =
+            new Dictionary<Outfit, Dictionary<Paint, Color32>>
+            {
+                [Outfit.Forest] = new Dictionary<Paint, Color32>
+                {
+                    [Paint.Jacket] = new Color32(66, 82, 60, 255),
+                    [Paint.JacketDark] = new Color32(45, 57, 41, 255),
+                    [Paint.Pants] = new Color32(52, 48, 40, 255),
+                    [Paint.PantsDark] = new Color32(36, 33, 27, 255),
+                    [Paint.Accent] = new Color32(226, 178, 44, 255),
+                    [Paint.AccentDark] = new Color32(164, 126, 28, 255),
+                },
+                [Outfit.Desert] = new Dictionary<Paint, Color32>
+                {
+                    [Paint.Jacket] = new Color32(150, 128, 96, 255),
+                    [Paint.JacketDark] = new Color32(112, 94, 69, 255),
+                    [Paint.Pants] = new Color32(92, 78, 60, 255),
+                    [Paint.PantsDark] = new Color32(66, 55, 42, 255),
+                    [Paint.Accent] = new Color32(46, 134, 150, 255),
+                    [Paint.AccentDark] = new Color32(31, 95, 107, 255),
+                },
+                // Keeps the standard trousers.
+                [Outfit.Rescue] = new Dictionary<Paint, Color32>
+                {
+                    [Paint.Jacket] = new Color32(146, 44, 40, 255),
+                    [Paint.JacketDark] = new Color32(104, 30, 28, 255),
+                    [Paint.Accent] = new Color32(236, 232, 220, 255),
+                    [Paint.AccentDark] = new Color32(176, 172, 160, 255),
+                },
+            };
 
         /// <summary>
         /// A joint that Apply creates or reuses, with its pivot in model space.
@@ -246,6 +293,13 @@
         }
 
         /// <summary>
+        /// Colour of a paint in the given outfit; falls back to the standard colour for paints the
+        /// outfit does not change.
+        /// </summary>
+        public static Color32 ColorOf(Paint paint, Outfit outfit) =>
+            Dyes.TryGetValue(outfit, out var dyes) && dyes.TryGetValue(paint, out var color) ? color : ColorOf(paint);
+
+        /// <summary>
         /// Skin, face and lens paints get flat shading in MeshOf; all other paints are speckled.
         /// </summary>
         public static bool IsFlat(Paint paint) =>
@@ -344,7 +398,8 @@
 
         /// <summary>
         /// Returns false when the model is null or lacks a Head with a MeshFilter, and true once
-        /// converted. A second call returns early because the head already carries the cached mesh.
+        /// converted. A second call returns early because the head already carries the cached mesh,
+        /// so a model keeps the outfit that Dress gave it.
         /// </summary>
         public static bool Apply(Transform model)
         {
@@ -417,10 +472,11 @@
                 pivots[bone.Name] = bone.Pivot;
             }
 
-            // The first converted model's Body material is the source for the shared material; if
+            // The first converted model's Body material is the source for the standard material; if
             // there is none, renderers keep their own materials.
             var material = MaterialFrom(byName.TryGetValue("Body", out var body)
-                && body.TryGetComponent<MeshRenderer>(out var bodyRenderer) ? bodyRenderer.sharedMaterial : null);
+                && body.TryGetComponent<MeshRenderer>(out var bodyRenderer) ? bodyRenderer.sharedMaterial : null,
+                Outfit.Standard);
             foreach (var part in Parts)
             {
                 if (!byName.TryGetValue(part.Name, out var target) || !target.TryGetComponent<MeshFilter>(out var filter))
@@ -498,6 +554,34 @@
         }
 
         /// <summary>
+        /// Converts the model through Apply if needed, then gives every character part the material
+        /// of the outfit. Returns false when Apply does, or when there is no standard material to
+        /// copy, in which case the renderers keep the materials they have.
+        /// </summary>
+        public static bool Dress(Transform model, Outfit outfit)
+        {
+            if (!Apply(model))
+                return false;
+            // Without a source this only reads the cached standard material. Copying that one keeps
+            // the shader and its settings equal across outfits.
+            var standard = MaterialFrom(null, Outfit.Standard);
+            var material = MaterialFrom(standard, outfit);
+            if (material == null)
+                return false;
+            foreach (var filter in model.GetComponentsInChildren<MeshFilter>(true))
+            {
+                // The mesh has to match as well as the name, so a held item with a child called
+                // "Body" keeps its own look.
+                if (!Meshes.TryGetValue(filter.name, out var mesh) || mesh == null || filter.sharedMesh != mesh)
+                    continue;
+                if (filter.TryGetComponent<MeshRenderer>(out var renderer))
+                    renderer.sharedMaterial = material;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates an empty sibling with a MeshFilter and a MeshRenderer; the mesh is assigned
         /// later by the Parts loop in Apply.
         /// </summary>
@@ -529,25 +613,32 @@
         }
 
         /// <summary>
-        /// Once a material is cached, source is ignored. The palette is created once, with one
-        /// colour per Paint from ColorOf.
-        /// </summary>
-        private static Material MaterialFrom(Material source)
-        {
-            if (_material != null)
-                return _material;
+        /// Once an outfit's material is cached, source is ignored. Each outfit's palette is created
+        /// once, with one colour per Paint from ColorOf.
+        /// </summary>
+        private static Material MaterialFrom(Material source, Outfit outfit)
+        {
+            if (Materials.TryGetValue(outfit, out var material) && material != null)
+                return material;
             if (source == null)
                 return null;
-            if (_palette == null)
-                _palette = ToolModels.CreatePalette("Character Palette", PaintCount, paint => ColorOf((Paint)(byte)paint));
-            _material = new Material(source)
-            {
-                name = "Character (Voxels)",
-                mainTexture = _palette,
+            var suffix = outfit == Outfit.Standard ? "" : " " + outfit;
+            if (!Palettes.TryGetValue(outfit, out var palette) || palette == null)
+            {
+                palette = ToolModels.CreatePalette("Character Palette" + suffix, PaintCount,
+                    paint => ColorOf((Paint)(byte)paint, outfit));
+                Palettes[outfit] = palette;
+            }
+
+            material = new Material(source)
+            {
+                name = "Character" + suffix + " (Voxels)",
+                mainTexture = palette,
                 color = Color.white,
                 hideFlags = HideFlags.DontSave,
             };
-            return _material;
+            Materials[outfit] = material;
+            return material;
         }
 
         /// <summary>
